Every read in the member controller pulls the entire member table into memory and then throws away what it does not need. Asking for one team's members, or for the short form of them, costs as much as reading every member in the club, and the short form still loads full rows only to copy five fields. As the member list grows, this gets slower for no reason. The team filter and the short projection should run in the database, so only the matching rows and needed columns are fetched. Results and call signatures must stay exactly as they are.

Today all three read methods follow the same pattern. Each opens a fresh DardabahnContext, iterates `context.Mitglieds` with a plain foreach and adds entries to a local list. ReadAll adds every entity. ReadByTeamID and ReadByTeamIDkurz test `m.TeamId == id` in C# inside the loop. So the SQL sent to the database has no WHERE clause, and the header comment says as much: "The read methods load the whole Mitglieds table and filter by team in memory."

That is the root of the cost. Enumerating the DbSet materialises every member row as a full entity. The change tracker also registers each one while the context is alive, and all of that happens before the team check runs. For ReadByTeamIDkurz it is worse. Whole entities are built and tracked only so that five scalars, MitgliedId, Vorname, Nachname, Alter and TeamId, can be copied into a ShortMitglied and the entity discarded. None of that tracking is ever used, because the context is disposed at the end of the using block. The existing comment in ReadAll already acknowledges this: the returned entities are detached and reach the database again only through Update.

The fix is to express each read as a LINQ query on the DbSet and let EF Core translate it. ReadAll becomes `AsNoTracking().ToList()`. ReadByTeamID adds `.Where(m => m.TeamId == id)` before materialising, which becomes a WHERE clause. ReadByTeamIDkurz adds a `.Select` that builds the ShortMitglied directly, so the SELECT list only contains the five columns. These are IQueryable extension methods from System.Linq, so the file needs `using System.Linq;`. AsNoTracking comes from Microsoft.EntityFrameworkCore, which is already imported.

I considered keeping the foreach loops and just inserting a Where in front of them, since that would look closest to the current shape. But the local `list` variable and manual Add calls add nothing once the query does the filtering, and ToList already returns the `List<T>` the signatures promise. Returning the query result directly is shorter and leaves no room for the in-memory check to creep back. The return types stay `List<Mitglied>` and `List<ShortMitglied>`, so callers compile unchanged.

AsNoTracking is the right choice on all three reads, not just as an optimisation. The entities were already effectively detached once the context was disposed, so nothing observable changes for callers. Update and Delete attach the passed object to a brand-new context via `context.Entry(m).State`. That works the same whether the object came from a tracked query in an old context or from an untracked one. No Include is used anywhere in the reads, so no navigation fixup is lost by skipping the tracker. For the projection in ReadByTeamIDkurz, AsNoTracking makes no difference, because ShortMitglied is probably not an entity type in the model. I still keep it so the three reads look uniform and the intent is explicit.

The null case needs care. In the current loop, `m.TeamId == id` compares what is probably an `int?` with an `int`. C# lifted equality makes a null TeamId never equal any id, and the existing comment states exactly that. In the translated query, EF Core emits `TeamId = @id` with a non-null parameter, and SQL comparison with NULL yields unknown, so those rows are excluded as well. Behaviour matches. I keep the sentence "A null TeamId matches no id." in the new comment, since it is still true.

Ordering is the other thing to check. The old loop iterated the table with no ORDER BY, so the row order was whatever the database chose. The new queries also have no ORDER BY. A filtered query may in principle come back in a different physical order than a full scan, but no order was ever guaranteed before. Adding an OrderBy would change results the task does not ask to change, so I leave ordering alone.

The object initializer inside Select has to be translatable. EF Core supports projecting into a non-entity class with a parameterless constructor and settable properties, which is what the current code already relies on when it writes `new ShortMitglied() { ... }`. So the same initializer moves into the lambda. The comment about copying only the five scalar fields and carrying no Team reference stays true. I reword it to say the projection now also limits the columns fetched.

As an example, take a table with three members: one with TeamId 1, one with TeamId 2 and one with TeamId null. ReadByTeamID(1) currently sends a query without a filter, materialises three tracked Mitglied objects, and returns a list holding the one with TeamId 1. Afterwards, the query sent has a WHERE on TeamId with parameter 1, one untracked Mitglied is materialised, and the returned list holds the same single member with the same field values. ReadByTeamIDkurz(2) today loads all three full rows and returns one ShortMitglied. Afterwards it fetches one row of five columns and returns the same ShortMitglied. ReadByTeamID(5) returns an empty list in both cases, but afterwards no rows cross the wire at all.

ReadAll keeps its contract: every row, as Mitglied entities, in a `List<Mitglied>`. The only difference is that the change tracker is skipped. Its comment currently explains that the list is filled before the context is disposed. I rewrite it to say that AsNoTracking skips the tracker because the entities would be detached anyway, and keep the sentence that later changes reach the database only through Update.

The header comment must change, because its sentence about loading the whole table and filtering in memory becomes false. I replace it with a description of untracked queries whose team filter and short projection are translated to SQL. The rest of the header, about per-call contexts and the Added, Modified and Deleted states in Create, Update and Delete, stays as it is, since those methods are untouched.

Nothing outside the read bodies has to move. Create, Update and Delete keep their attach-and-save pattern. The signatures and the class visibility are unchanged, so any internal caller keeps working. The DardabahnContext and its Mitglieds set are used exactly as before, just through LINQ operators instead of a foreach.

A test against an in-memory or SQLite-backed context should pin down a few things. ReadByTeamID returns exactly the members whose TeamId equals the argument and excludes those with a null TeamId. ReadByTeamIDkurz yields ShortMitglied objects whose five fields match the source rows. ReadAll returns every row. A round trip of ReadAll followed by modifying one object and calling Update should still persist the change, which proves the untracked entities attach cleanly in a new context. If SQL logging is available, it is also worth asserting that the team queries contain a WHERE clause.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes member rows, and each method opens and disposes its own DardabahnContext, so no
  * tracked state survives between calls. Create, Update and Delete attach the passed object with
- * the state Added, Modified or Deleted and commit at once with SaveChanges. The read methods load
- * the whole Mitglieds table and filter by team in memory. ReadByTeamIDkurz maps the matches to
- * ShortMitglied with name, age and team.
+ * the state Added, Modified or Deleted and commit at once with SaveChanges. The read methods run
+ * untracked queries, so the team filter and, in ReadByTeamIDkurz, the mapping to ShortMitglied
+ * with name, age and team are translated to SQL and only matching rows and columns are fetched.
  */
 using Dardabahn_WPF.Models;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dardabahn_WPF.Controller
 {
@@ -30,16 +31,14 @@
         /// </summary>
         public List<Mitglied> ReadAll()
         {
-            List<Mitglied> list = new List<Mitglied>();
             using (DardabahnContext context = new DardabahnContext())
             {
-                // The list is filled before the context is disposed, so the returned entities are
-                // detached. Later changes to them reach the database only through Update.
-                foreach (Mitglied m in context.Mitglieds)
-                {
-                    list.Add(m);
-                }
-                return list;
+                // AsNoTracking skips the change tracker, since the context is disposed before the
+                // caller sees the entities and they would be detached anyway. Later changes to
+                // them reach the database only through Update.
+                return context.Mitglieds
+                    .AsNoTracking()
+                    .ToList();
             }
         }
         /// <summary>
@@ -47,17 +46,14 @@
         /// </summary>
         public List<Mitglied> ReadByTeamID(int id)
         {
-            List<Mitglied> list = new List<Mitglied>();
             using (DardabahnContext context = new DardabahnContext())
             {
-                foreach (Mitglied m in context.Mitglieds)
-                {
-                    // Filtering in C# means every member row is read even when only one team is
-                    // wanted. A null TeamId matches no id.
-                    if (m.TeamId == id)
-                        list.Add(m);
-                }
-                return list;
+                // The condition is translated into a WHERE clause, so only the members of the
+                // wanted team are read. A null TeamId matches no id.
+                return context.Mitglieds
+                    .AsNoTracking()
+                    .Where(m => m.TeamId == id)
+                    .ToList();
             }
         }
         /// <summary>
@@ -65,27 +61,23 @@
         /// </summary>
         public List<ShortMitglied> ReadByTeamIDkurz(int id)
         {
-            List<ShortMitglied> list = new List<ShortMitglied>();
             using (DardabahnContext context = new DardabahnContext())
             {
-                foreach (Mitglied m in context.Mitglieds)
-                {
-                    if (m.TeamId == id)
+                // The filter and the projection both run in the database. Only the five scalar
+                // fields are selected, so the result carries no Team reference and no other
+                // columns are fetched. A null TeamId matches no id.
+                return context.Mitglieds
+                    .AsNoTracking()
+                    .Where(m => m.TeamId == id)
+                    .Select(m => new ShortMitglied()
                     {
-                        // Only the five scalar fields are copied, so the result carries no Team
-                        // reference.
-                        ShortMitglied b = new ShortMitglied()
-                        {
-                            MitgliedId = m.MitgliedId,
-                            Vorname = m.Vorname,
-                            Nachname = m.Nachname,
-                            Alter = m.Alter,
-                            TeamId = m.TeamId,
-                        };
-                        list.Add(b);
-                    }
-                }
-                return list;
+                        MitgliedId = m.MitgliedId,
+                        Vorname = m.Vorname,
+                        Nachname = m.Nachname,
+                        Alter = m.Alter,
+                        TeamId = m.TeamId,
+                    })
+                    .ToList();
             }
         }
         /// <summary>
